Url encoding here works on one string at a time. Anything that sends a set of request parameters has to encode each name and each value on its own and place the '=' and '&' separators by hand, where it is easy to forget a name or escape a separator. Add a way to turn a sequence of name and value pairs into one encoded string, such as "where=a+b%26&f=json", in the order given and sized exactly like the single-string encoding. A missing value should count as empty. What encoding a single string returns today must not change.

The only public entry point that matters here is UrlEncode, which takes one string. Its byte-level work sits in UrlEncodeBytes, which does everything in one body: it counts spaces and unsafe bytes, returns the input array untouched if both counts are zero, and otherwise allocates a buffer of the right size and fills it in a second loop. That is a sound design for one string, but it offers nothing to code that holds a list of parameters.

The gap matters because a parameter list cannot be assembled first and encoded afterwards. The encoder has no notion of a separator: '&' is an ordinary unsafe byte to it and comes out as %26, and '=' comes out as %3d. A finished string such as "f=json&x=1" would lose its structure if it went through as a whole. So each name and each value has to be encoded separately and the separators placed between them raw. That rule belongs next to the encoder, not in every place that builds a request.

The smallest answer would be a loop that calls UrlEncode for each piece and appends to a StringBuilder. It would be correct, but each piece would be decoded back to a string only to be copied again, and every piece that needs changes would get its own intermediate buffer. The code already goes to the trouble of a counting pass so that its output buffer is exact, and parameter values are probably the longest strings this class ever sees. I prefer to extend that counting idea to the whole list: measure all the pieces, allocate once, write once.

For that, the two loops in UrlEncodeBytes have to become usable separately. I turn the counting loop into GetEncodedLength, which returns the encoded size and reports through an out parameter whether anything changes at all. The writing loop becomes WriteEncoded, which takes a target buffer and a starting position and returns the position after the last byte written. UrlEncodeBytes then shrinks to a call to each, with the early return in between.

The out parameter needs a reason, since comparing the encoded length with the input length looks sufficient. It is not. A space is replaced by '+' and stays one byte, so "a b" has three bytes before and after encoding, yet its content differs. With a length comparison alone, UrlEncodeBytes would hand back the original bytes with the space still in them. The present condition tests spaceCount as well as unsafeCount for this reason, and I carry both into the flag.

The single-string path gives the same bytes as before. Take "a b&": today the first loop finds one space and one unsafe byte, the buffer gets 4 + 2 = 6 bytes, and the result is "a+b%26". With the split, GetEncodedLength returns 6 with changed set to true, and WriteEncoded starts at position 0 and fills the same six bytes. For "json" both counts are zero, so the same array comes back without a copy, now as well as then.

The new method is UrlEncodeParameters. It takes a sequence of KeyValuePair of string and string, which a dictionary satisfies directly and which also allows a list with repeated names. I give it its own name instead of overloading UrlEncode, because an overload could make a call with a bare null ambiguous for code that compiles now. It walks the sequence only once, storing names and values alternately as UTF-8 bytes, so a lazily produced sequence is not evaluated a second time for the writing pass.

The sizing works out simply. With names and values in one list, there is exactly one separator between each two neighbours, so the length starts at parts.Count - 1 and each part adds its encoded length. For the pairs where / "a b&" and f / "json", the parts take 5, 6, 1 and 4 bytes, which is 16, plus three separators, so 19. The result is "where=a+b%26&f=json", which is 19 characters. Names sit at even positions, so a part at an even index after the first is preceded by '&' and a part at an odd index by '='.

The edge cases need a decision each. A null sequence returns null and an empty one returns an empty string; the empty case has to leave early, because parts.Count - 1 would otherwise be a negative array size. A null value is treated as empty, so the name is still written, followed by '='. A null name has no sensible form, and the ArgumentNullException that GetBytes throws is an honest answer to it. I neither sort nor drop anything: order and duplicates are the caller's choice.

The descriptions need to keep up. The header comment explains the counting pass for one string, so it gains a sentence about pairs sharing one buffer, and the summary on UrlEncode says that it is for a single string and points to the other method. The comment with the "a b&" arithmetic stays beside the calculation it explains, which now lives in GetEncodedLength. The collection types need System.Collections.Generic.

Tests should pin the single-string results first, especially "a b", which changes content without changing length, and a non-ASCII string such as "é", which becomes "%c3%a9". For the pairs, I want the two-pair example above, a name that itself contains a space or '&', a null value in the middle of the list, an empty sequence, and the same name given twice. A buffer sized wrongly shows up either as an index error or as trailing zero characters, so comparing the complete string is enough to catch both.

@@ -2,8 +2,10 @@
  * Percent-encodes strings for URLs by turning them into UTF-8 bytes, replacing spaces with '+' and
  * escaping every byte outside letters, digits and a few punctuation marks as '%' plus two hex
  * digits. A first pass counts the bytes that need changing, so unchanged input skips copying and
- * the output buffer can be sized exactly.
+ * the output buffer can be sized exactly. Name and value pairs are encoded the same way into one
+ * shared buffer, as "name=value" parts joined by '&'.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace ESRI.ArcGIS.Client.Utils
@@ -14,7 +16,7 @@
     internal static class Encoders
     {
         /// <summary>
-        /// Performs url encoding.
+        /// Performs url encoding of a single string; for name and value pairs see UrlEncodeParameters.
         /// </summary>
         public static string UrlEncode(string str)
         {
@@ -26,9 +28,59 @@
         }
 
         /// <summary>
+        /// Encodes name and value pairs as "name=value" parts joined by '&amp;', in the given order.
+        /// </summary>
+        public static string UrlEncodeParameters(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            // A null sequence gives null rather than an exception.
+            if (parameters == null)
+                return null;
+            var parts = new List<byte[]>();
+            foreach (var parameter in parameters)
+            {
+                parts.Add(Encoding.UTF8.GetBytes(parameter.Key));
+                // A null value counts as empty, so the name is still written.
+                parts.Add(Encoding.UTF8.GetBytes(parameter.Value ?? string.Empty));
+            }
+            if (parts.Count == 0)
+                return string.Empty;
+
+            // One separator byte stands between each two neighbouring parts.
+            var length = parts.Count - 1;
+            bool changed;
+            foreach (var part in parts)
+                length += GetEncodedLength(part, out changed);
+
+            var buffer = new byte[length];
+            var count = 0;
+            for (var i = 0; i < parts.Count; i++)
+            {
+                // Names sit at even positions and values at odd ones.
+                if (i > 0)
+                    buffer[count++] = (byte)(i % 2 == 0 ? '&' : '=');
+                count = WriteEncoded(parts[i], buffer, count);
+            }
+            return Encoding.UTF8.GetString(buffer);
+        }
+
+        /// <summary>
         /// Performs url encoding on bytes.
         /// </summary>
         private static byte[] UrlEncodeBytes(byte[] bytes)
+        {
+            bool changed;
+            var length = GetEncodedLength(bytes, out changed);
+            if (!changed)
+                return bytes;
+            var buffer = new byte[length];
+            WriteEncoded(bytes, buffer, 0);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Gets the length of the encoded bytes and whether they differ from the input.
+        /// </summary>
+        private static int GetEncodedLength(byte[] bytes, out bool changed)
         {
             var length = bytes.Length;
             var spaceCount = 0;
@@ -43,14 +95,19 @@
                 else if (!IsSafe(ch))
                     unsafeCount++;
             }
-            if (spaceCount == 0 && unsafeCount == 0)
-                return bytes;
+            // Spaces change the content but not the length, so the length alone cannot tell.
+            changed = spaceCount != 0 || unsafeCount != 0;
             // A space stays one byte, while an escaped byte grows from one to three; "a b&" (4
             // bytes, one unsafe) needs 4 + 2 = 6 bytes for "a+b%26".
-            var buffer = new byte[length + (unsafeCount * 2)];
-            var count = 0;
+            return length + (unsafeCount * 2);
+        }
 
-            for (var i = 0; i < length; i++)
+        /// <summary>
+        /// Writes the encoded bytes to the buffer from position count and returns the position after them.
+        /// </summary>
+        private static int WriteEncoded(byte[] bytes, byte[] buffer, int count)
+        {
+            for (var i = 0; i < bytes.Length; i++)
             {
                 var b = bytes[i];
                 var ch = (char)b;
@@ -67,7 +124,7 @@
                     buffer[count++] = (byte)IntToHex(b & 15);
                 }
             }
-            return buffer;
+            return count;
         }
 
         /// <summary>
